The FacilityInfo panel in the camp shop is supposed to show in red any requirement that stops a build, but it does not match what Construct actually checks. When the player cannot afford the camp or the suppressor, the price stays in the normal colour. When the camp belongs to another world group, nothing in the panel is red. The suppressor's honor line uses its own comparison rather than the one Construct applies. In each case the player gets a rejection message with no warning beforehand. The panel should flag exactly the failures Construct will report.

Selecting a card fills the shared FacilityInfo panel. Some requirement lines are wrapped in NGUI's red markup when a check fails. On the camp side, the camp count line turns red through CheckMaxCount. The search-world line turns red when the count is at or above the maximum. The intimacy line turns red through CheckIntimacy. When the player presses Construct, CheckConfirm runs its own chain and also rejects on CheckArea (53651) and CheckCost (53625). The panel has no red state for either of those. The description always receives the plain group name, and the price label is always the plain formatted `_buildPrice`.

The suppressor side has the same gap. UpdateEtcInfo writes `_suppressorBuildPrice` in the normal colour, while CheckConfirmSuppressor rejects with 53625 when CheckCostSuppressor fails.

The honor line is a related problem. UpdateEtcInfo looks up `GetDesignHonor(suppressorOpen)` and paints the line red when `designHonorMy._index < designHonorOpen._index`. CheckHonor compares the configured number directly: `menuOpenSuppressor <= designHonorOpen._index`, where that variable is the player's own rank. These agree only if the rank row fetched by `suppressorOpen` has an `_index` equal to `suppressorOpen`. That is probably the case in the tables, but nothing in this class ensures it. If the two ever differ, the panel shows a black honor line and Construct still refuses with 53552.

The straightforward fix is to let the panel ask the same predicates that the confirm chains ask. CheckArea(campId), CheckCost(campId), CheckCostSuppressor() and CheckHonor() already exist. Each is the exact test behind a CheckConfirm or CheckConfirmSuppressor message. Reusing them means the colour and the rejection cannot drift apart. I could instead copy the comparisons inline, as UpdateEtcInfo does today for honor, but that copying is what caused the honor mismatch. So for honor I drop the local comparison and the now unused `designHonorMy` lookup. I keep `designHonorOpen`, because its `_name` and `_subName` still make up the line's text.

The file already writes `"[FF0000]" ... "[-]"` by hand in several places. I am adding three more sites plus the honor line, so a small private helper, MarkFailed, that wraps a string in that markup keeps the new code short. I leave the existing hand-written markup alone, because rewriting it would serve no purpose here. The honor line used lowercase `[ff0000]`. Through the helper it becomes `[FF0000]`. NGUI reads the hex either way, so the colour is the same and only the raw string differs.

For the area case, the natural place is the group name inside the description. The description format's `{0}` is the name of the world group the camp can be built in, so reddening that argument points at exactly what is wrong. It also agrees with the Disable overlay that AddCampCard puts on the card under the same condition. I wrap the argument, not the whole format string, so the table string's own text is untouched. A brace in the group name cannot break the format either, because it is passed as an argument.

For cost, I format the price once and assign either the plain text or the wrapped text. The cost label sits under FacilityInfo/Cost/Cost. It is probably an ordinary UILabel with encoding enabled, like the condition label that already renders this markup. That should be confirmed in the prefab, because a label with encoding disabled would show the brackets literally.

Here is an example. A camp has `_buildPrice` 5000 and the player has 4999 gold. Today the panel shows "5,000" in the normal colour, and Construct answers with 53625. After the fix, the panel shows "[FF0000]5,000[-]". With exactly 5000 gold, CheckCost passes because it uses `<=`, and the label stays "5,000". Take a second example with a world in group 1 and a camp whose `_buildWorldGroup` is 2. Today the description reads the group-2 name plainly. After the fix that name is red, and CheckConfirm still stops at 53651 on Construct as before. A matching group leaves the description exactly as it is now.

Some things do not change. The grid card prices written by AddCampCard and by the suppressor card in InitList are not affected. Neither are the order and messages of both confirm chains, the condition lines already handled, and the tab logic. The stability check at the end of CheckConfirmSuppressor has no panel line and no display string to reuse, so I leave it out rather than invent text. For the Etc tab, CheckHonor passes when MENUOPEN_SUPPRESSOR is zero or less. In that case UpdateEtcInfo writes no honor line at all, so the new call only runs inside the positive branch, as before.

A test should open the shop on world 1 with gold just under the build price of the first sorted camp and assert the red cost text. It should then repeat with gold equal to the price and expect plain text. It should do the same on the Etc tab for `_suppressorBuildPrice`. One more case should select a camp from another group and check that the description contains the wrapped group name. The existing Construct tests should behave identically. Any test that compares the cost label text while gold is short will now see the markup.

@@ -211,8 +211,14 @@
         UILabel campDesc = facilityInfo.FindChild("CampDesc").GetComponentInChildren<UILabel>();
         DesignWorldGroup worldData = TableManager.Instance.GetWorldGroup(designWorldCamp._buildWorldGroup);
         // The description string is a format whose {0} receives the name of the world group the
-        // camp can be built in.
-        campDesc.text = System.String.Format(TableManager.String(designWorldCamp._description), TableManager.String(worldData._name));
+        // camp can be built in. That name is shown in red when CheckArea fails, the same test
+        // CheckConfirm applies before sending the request.
+        System.String groupName = TableManager.String(worldData._name);
+        if (!CheckArea(campId))
+        {
+            groupName = MarkFailed(groupName);
+        }
+        campDesc.text = System.String.Format(TableManager.String(designWorldCamp._description), groupName);
 
         // condition
         Transform condition = facilityInfo.FindChild("Condition");
@@ -276,8 +282,10 @@
 
         // cost
         UILabel cost = facilityInfo.FindChild("Cost").FindChild("Cost").GetComponent<UILabel>();
-        // The price comes from the camp's table row, not from the card label.
-        cost.text = System.String.Format("{0:N0}", designWorldCamp._buildPrice);
+        // The price comes from the camp's table row, not from the card label. It turns red when
+        // CheckCost fails, so a shortfall in gold shows before Construct is pressed.
+        System.String campPrice = System.String.Format("{0:N0}", designWorldCamp._buildPrice);
+        cost.text = CheckCost(campId) ? campPrice : MarkFailed(campPrice);
     }
 
     private void UpdateEtcInfo()
@@ -298,20 +306,16 @@
         string countStr = System.String.Empty;
 
         // With a positive MENUOPEN_SUPPRESSOR, the first line names the honor rank that the value
-        // looks up. It is red when the player's honor index is below that rank's index. With zero
-        // or less, no honor line is written.
+        // looks up. It is red when CheckHonor fails, the same test CheckConfirmSuppressor applies.
+        // With zero or less, no honor line is written.
         int suppressorOpen = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_SUPPRESSOR"));
         if (0 < suppressorOpen)
         {
             DesignHonor designHonorOpen = TableManager.Instance.GetDesignHonor(suppressorOpen);
-            DesignHonor designHonorMy = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-            if (designHonorMy._index < designHonorOpen._index)
-            {
-                countStr = System.String.Format("[ff0000]{0} {1}[-]", TableManager.String(designHonorOpen._name), TableManager.String(designHonorOpen._subName));
-            }
-            else
-            {
-                countStr = System.String.Format("{0} {1}", TableManager.String(designHonorOpen._name), TableManager.String(designHonorOpen._subName));
+            countStr = System.String.Format("{0} {1}", TableManager.String(designHonorOpen._name), TableManager.String(designHonorOpen._subName));
+            if (!CheckHonor())
+            {
+                countStr = MarkFailed(countStr);
             }
 
             // This assigns rather than appends, so it replaces the empty text; the lines after it
@@ -345,8 +349,9 @@
         // cost
         UILabel cost = facilityInfo.FindChild("Cost").FindChild("Cost").GetComponent<UILabel>();
         // The cost is the world's suppressor build price, the same figure shown on the suppressor
-        // card.
-        cost.text = System.String.Format("{0:N0}", _designWorld._suppressorBuildPrice);
+        // card. It turns red when CheckCostSuppressor fails.
+        System.String suppressorPrice = System.String.Format("{0:N0}", _designWorld._suppressorBuildPrice);
+        cost.text = CheckCostSuppressor() ? suppressorPrice : MarkFailed(suppressorPrice);
     }
 
     public override void Message(UIButton btn)
@@ -479,6 +484,12 @@
         return menuOpenSuppressor <= designHonorOpen._index;
     }
 
+    System.String MarkFailed(System.String text)
+    {
+        // Wraps text in the NGUI red color markup used for requirements that Construct rejects.
+        return "[FF0000]" + text + "[-]";
+    }
+
     private void AddCampCard(UIGrid grid, DesignWorldCamp designCamp)
     {
         // The table row is fetched again by id instead of using designCamp directly.
